The ring control gives other code no way to learn when its selection changes. Anything that wants to react, such as a caption showing the selected item's name, a sound when the ring settles, or a button that should wait until the spin ends, has to poll selectedIndex every frame. It also has to guess when the ring has arrived. There is already a half-finished bit of previous-index tracking in Update that reports nothing. The control should announce each new selection, and announce again when the selected element starts rising to the highlight. Both should be hookable in the inspector. Emptying the ring should report that nothing is selected.

Update already gestures at this feature. After rotateToIndex it checks whether selectedGameObjectRefrence is set and selectedIndex differs from previousIndex, and if so it copies the index into previousIndex. Nothing else happens. Nothing else reads previousIndex, so the ring keeps a record of "the last selection I noticed" and never tells anyone. Meanwhile isRotating, which decides when the selected element is allowed to rise to the highlight, is private. Outside code can see that selectedIndex changed by polling. It cannot see when the ring is close enough for the highlight to start.

I want two inspector-visible events that carry the selected index and its target game object. The first, selectionChanged, fires once per newly selected element. The second, highlightReached, fires once per selection, on the first frame isRotating is false for it. I also want a read-only IsRotating property for code that only needs to gate input while the ring spins. UnityEvent with two arguments has to be subclassed to be serialized, so I declare a small serializable RingSelectionEvent class next to HeathenRingElement and import UnityEngine.Events.

The obvious alternative is to raise the event straight from SelectNext, SelectPrevious, rotateToIndex and scrollBarValueChanged. I reject that. selectedIndex is a public field that callers and the scrollbar write freely, and rotateToIndex runs every frame anyway, so a setter-based approach would miss direct writes and fire repeatedly from the per-frame call. Update is the one place where the index has already been wrapped and selectedGameObjectRefrence refreshed. That makes it the right place to compare against the last report. The placeholder block goes away, and the comparison moves into a helper called at the end of the non-empty branch.

The comparison uses the target as well as the index, so I keep a previousSelectedObject alongside previousIndex. A rebuild clears elementList and refills it in sibling order. If a child is inserted before the selected one, selectedIndex stays the same while a different object now sits at that index. Comparing only indices would stay silent even though the visible selection changed.

The helper runs last in the branch, after the lerp loop and the scrollbar sync. One reason is that listeners then see elements and scrollbar already updated for the frame. The more important reason is that the lerp loop sits in a try/catch that rebuilds the ring on any exception. A listener's exception must not be swallowed there and cause a rebuild. Running last also covers the destroyed-child case in one frame. rotateToIndex picks up the dead target, so selectedGameObjectRefrence compares equal to null. The loop throws on that element and the catch rebuilds, and the rebuild's snapping rotateToIndex refreshes the reference. By the time the helper runs, the reference points at a live child. The helper still does nothing while the selected target is null, which matches the guard in the old placeholder.

Inside the helper I copy the index and target into the previous fields and clear highlightAnnounced, and only then invoke selectionChanged. A listener that calls SelectNext from its callback then sees consistent state. Its new selection is reported on the next frame instead of being lost or reported twice. The highlight check that follows runs only if the list is still non-empty and both selectedIndex and selectedGameObjectRefrence still match what was just reported. Without that, a listener that moved the selection would get highlightReached for an element it had already left.

highlightReached depends on isRotating as rotateToIndex leaves it. rotateToIndex sets it true while the remaining angle, converted to radians, exceeds RadianGap, and false otherwise. Take the example scene's four elements, where RadianGap is π/2, with the ring settled on index 0, meaning the pivot sits at -180 degrees. SelectNext makes selectedIndex 1 and the target becomes -270. After the frame's slerp step less than 90 degrees remain, so isRotating is false at once. Today that frame only starts the element rising. With the change, the same frame also raises selectionChanged(1, Element1) and then highlightReached(1, Element1). The event docs say that a neighbouring move or a snap can raise both together.

Now jump from index 0 to index 2 through the example's button, which calls rotateToChild. The target is -360, 180 degrees away, so isRotating stays true. That frame raises only selectionChanged(2, Element2). Each frame the slerp closes Time.deltaTime * transformSpeed of the remaining angle. At a steady 60 fps and speed 1, the remainder falls below 90 degrees after roughly 42 frames, since ln 2 times 60 is about 41.6. On that frame isRotating turns false, the element starts rising, and highlightReached(2, Element2) fires exactly once.

The empty ring needs its own handling. With no qualifying children, Update skips rotation entirely and selectedGameObjectRefrence keeps pointing at the old element. Listeners would therefore never learn that the selection vanished. I add an else branch that, on the first frame after a report, resets previousIndex to -1, clears previousSelectedObject and highlightAnnounced, and raises selectionChanged(-1, null). previousIndex of -1 doubles as "nothing reported yet", so later empty frames stay quiet. When children return, the wrapped selectedIndex of at least 0 differs from -1 and the new selection is reported. I deliberately leave selectedIndex, selectedGameObjectRefrence and selectedRingElement alone on emptying, because their documented behaviour is to stay put. The same branch sets isRotating false so that IsRotating reads false for an empty ring. That cannot disturb the lerp, because the next rebuild snaps and recomputes isRotating before any element is lerped.

The starting state falls out of the existing initial previousIndex of -1. On the first running frame the wrapped selectedIndex differs from it, so listeners receive the initial selection. Start's rebuild snaps the pivot, so highlightReached follows in that same frame. Events are raised only where Update already does work. In edit mode without runInEditor, or with the pivot or highlight missing, nothing fires. I note that in Start's summary and in the header comment, which describes what Update does each frame. The event fields are initialised inline and the invocations are null-checked, in case a serialized component somehow leaves them unset.

Nothing callers do today changes. SelectNext, SelectPrevious, rotateToChild, GetObjectAtIndex and the scrollbar path keep their behaviour and selectedIndex results, and the only public additions are the two event fields, the property and the event class. The existing comment above the empty check in Update becomes incomplete, so I extend it to say that a reported selection is withdrawn.

A test should build the four-element ring, run one Update, and check that selectionChanged fired once with (0, Element0) and highlightReached once with the same arguments. A further Update with no change should fire nothing. After SelectNext and one Update, both events should fire with index 1. After rotateToChild to index 3 from index 1, only selectionChanged should fire on the first frame. Deactivating all children should produce exactly one (-1, null) report across several frames. Reordering siblings so that a different object lands on the selected index should also be reported even though the index is unchanged.

@@ -6,13 +6,17 @@
  * and highlighted pose. Each frame, Update eases the pivot through rotateToIndex and each element
  * through LerpChildElement. With autoUpdate on, Update rebuilds when a setting, the child count or
  * the highlight's size or offset no longer matches its saved copy. selectedIndex is the shared
- * state that the scrollbar and the public selection methods write.
+ * state that the scrollbar and the public selection methods write. At the end of each frame,
+ * Update reports the selection through two events: selectionChanged once per newly selected
+ * element, and highlightReached once the ring has come close enough for that element to rise to
+ * the highlight. Emptying the ring reports a selection of -1 and null.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 namespace HeathenEngineering.UIX
 {
@@ -115,6 +119,23 @@
         public GameObject selectedGameObjectRefrence;
         [Tooltip("The currently selected HeathenRingElement")]
         public HeathenRingElement selectedRingElement;
+        /// <summary>
+        /// Raised from Update, after the elements have moved, whenever the selected element differs
+        /// from the one last reported, by index or by target. It passes the wrapped index and the
+        /// element's target. The first running frame reports the starting selection, and a ring
+        /// that loses all its elements reports -1 and null once.
+        /// </summary>
+        [Header("Ring Events")]
+        [Tooltip("Raised once each time a different element becomes the selected element; passes its index and target game object")]
+        public RingSelectionEvent selectionChanged = new RingSelectionEvent();
+        /// <summary>
+        /// Raised once per selection, on the first frame the pivot is within one element gap of its
+        /// target, which is when the selected element starts moving to the highlight. A snapped
+        /// rotation or a move to a neighbouring element can raise it in the same frame as
+        /// selectionChanged.
+        /// </summary>
+        [Tooltip("Raised once the ring has turned far enough for the selected element to move to the highlight; passes its index and target game object")]
+        public RingSelectionEvent highlightReached = new RingSelectionEvent();
         private float elementScaleFactor;
         /// <summary>
         /// Scratch value reused for each child inside indexChildObject.
@@ -144,6 +165,14 @@
         /// </summary>
         private bool isRotating = false;
         /// <summary>
+        /// True while the pivot is more than one element gap from the angle of the selected
+        /// element; false once it has nearly arrived, and false for an empty ring.
+        /// </summary>
+        public bool IsRotating
+        {
+            get { return isRotating; }
+        }
+        /// <summary>
         /// The highlight's width or height, chosen by scaleMode. Every element's scale is this
         /// divided by the element's own largest dimension.
         /// </summary>
@@ -153,7 +182,21 @@
         /// position to give the selected element's target.
         /// </summary>
         private float highlightOffset;
+        /// <summary>
+        /// The index last passed to selectionChanged; -1 until the first report and again after
+        /// the ring has emptied.
+        /// </summary>
         private int previousIndex = -1;
+        /// <summary>
+        /// The target last passed to selectionChanged, compared together with previousIndex so a
+        /// rebuild that puts a different child at the same index is still reported.
+        /// </summary>
+        private GameObject previousSelectedObject;
+        /// <summary>
+        /// Set once highlightReached has fired for the current selection; cleared whenever a new
+        /// selection is reported.
+        /// </summary>
+        private bool highlightAnnounced = false;
         /// <summary>
         /// Copies of the settings taken at Start and at each rebuild. Update compares them with the
         /// live fields to notice inspector or script changes.
@@ -168,7 +211,8 @@
         private float prev_relativeGapSize;
         /// <summary>
         /// Both pivot and highlight must be set. If either is missing, no snapshot, first build or
-        /// scrollbar listener is made, and Update stays idle until both are assigned.
+        /// scrollbar listener is made, and Update stays idle, raising no selection events, until
+        /// both are assigned.
         /// </summary>
         void Start()
         {
@@ -269,18 +313,13 @@
             }
 
             // With no elements there is nothing to rotate or lerp, so the pivot and the scrollbar
-            // value stay as they are.
+            // value stay as they are; only a previously reported selection is withdrawn.
             if (elementList.Count > 0)
             {
                 // A non-snapping step: it slerps the pivot by a Time.deltaTime * transformSpeed
                 // fraction of the remaining angle, and it also wraps selectedIndex into range.
                 rotateToIndex(selectedIndex);
 
-                if (selectedGameObjectRefrence != null && selectedIndex != previousIndex)
-                {
-                    previousIndex = selectedIndex;
-                }
-
                 // Any exception from an element, for example one whose target was destroyed,
                 // triggers a full rebuild from the current children.
                 try
@@ -300,7 +339,75 @@
                     // 0.75, never 1.
                     scrollBar.value = selectedIndex / (float)elementList.Count;
                 }
-            }
+
+                // Reported last, so listeners see the elements and the scrollbar already updated
+                // for this frame, and an exception thrown by a listener cannot trigger the rebuild
+                // above.
+                AnnounceSelection();
+            }
+            else
+            {
+                AnnounceEmptyRing();
+            }
+        }
+
+        /// <summary>
+        /// Raises selectionChanged when the selected index or target differs from the last report,
+        /// then raises highlightReached once the ring is no longer rotating. Does nothing while the
+        /// selected target is missing.
+        /// </summary>
+        private void AnnounceSelection()
+        {
+            if (elementList.Count == 0 || selectedGameObjectRefrence == null)
+                return;
+
+            if (selectedIndex != previousIndex || selectedGameObjectRefrence != previousSelectedObject)
+            {
+                // The copies are taken before invoking, so a listener that changes the selection
+                // is reported on the next frame instead of being lost or repeated.
+                previousIndex = selectedIndex;
+                previousSelectedObject = selectedGameObjectRefrence;
+                highlightAnnounced = false;
+
+                if (selectionChanged != null)
+                    selectionChanged.Invoke(previousIndex, previousSelectedObject);
+            }
+
+            // The selection is checked again in case a selectionChanged listener moved or emptied
+            // the ring; the new state is then handled on the next frame.
+            if (!isRotating
+                && !highlightAnnounced
+                && elementList.Count > 0
+                && selectedIndex == previousIndex
+                && selectedGameObjectRefrence == previousSelectedObject)
+            {
+                highlightAnnounced = true;
+
+                if (highlightReached != null)
+                    highlightReached.Invoke(previousIndex, previousSelectedObject);
+            }
+        }
+
+        /// <summary>
+        /// Called while the ring has no elements. The first time after a selection was reported it
+        /// clears the copies and raises selectionChanged with -1 and null; later frames do nothing.
+        /// selectedIndex, selectedGameObjectRefrence and selectedRingElement are left as they are.
+        /// </summary>
+        private void AnnounceEmptyRing()
+        {
+            // Nothing is turning toward an element, and the next rebuild snaps and sets this again
+            // before any element is lerped.
+            isRotating = false;
+
+            if (previousIndex < 0)
+                return;
+
+            previousIndex = -1;
+            previousSelectedObject = null;
+            highlightAnnounced = false;
+
+            if (selectionChanged != null)
+                selectionChanged.Invoke(-1, null);
         }
 
         /// <summary>
@@ -673,6 +780,16 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Carries the selected index and its target game object; the index is -1 and the target null
+    /// when the ring has emptied. Declared as a class so Unity can serialize it and show it in the
+    /// inspector.
+    /// </summary>
+    [Serializable]
+    public class RingSelectionEvent : UnityEvent<int, GameObject>
+    {
     }
 
     /// <summary>
